A row of the document list gives typed access only to `SecureFolder`. Code that needs a document's key, title, creation date, file path, file name or attachment flag must pass column names as strings, cast the result and handle database NULLs itself. There is also no typed way to get the row for a known document id.

Make those six fields readable from the typed row, and every one except the key writable. A missing text or date should come back as null and a missing attachment flag as false. Allow finding a document by its id. Existing callers must keep working unchanged.

The typed table and row stop almost where they begin. Between its constructor and `Count`, the table publishes a single column property, `SecureFolderColumn`. The row class has its constructor and then one property, `SecureFolder`, before it closes. For every other field, a caller who holds a `GetDocumentsRow` falls back to the untyped `DataRow` indexer, which is what a typed `DataSet` is meant to avoid.

The fallback has two costs. A misspelled column name compiles and then throws an `ArgumentException` at run time. The indexer also returns `object`, so each caller casts the value and must remember that a database NULL arrives as `DBNull.Value`. `SecureFolder` already settles the NULL question once, inside the row, and its comment says so. The other fields that describe a document deserve the same treatment.

I do not want to cover every column mechanically. The useful group is what code needs to identify a document and get to its file: `DocumentId`, `Title`, `CreatedOn`, `Filepath`, `FileName` and `Attachment`. Each of them gets a column property on the table and a property on the row. A field such as `CompanyId`, which `InitClass` also adds as a column, stays reachable by name and can follow the same pattern when somebody needs it.

The main decision is what a NULL reads as. The usual designer default is to throw a `StrongTypingException` and to pair each property with an extra null test. That suits a field that is rarely empty, but it makes a simple list loop fragile. For `Title`, `Filepath` and `FileName` I return null, because null is already the natural absent value of a string. I do not turn it into an empty string, since that would hide the difference between an empty title and no title.

`CreatedOn` needs a nullable `DateTime`. Returning `DateTime.MinValue` for a NULL would put a plausible but false date into whatever sorts or prints the value. The `as` operator works for both kinds of field: applied to the value from the indexer, it gives the value when the type matches and null when the value is `DBNull.Value`. The string getters and the date getter therefore share one short form.

`Attachment` is different because a sibling has already set the rule. `InitClass` creates it as a `bool` column, and `SecureFolder`, also a `bool` property, reads NULL as false. If one flag were a plain `bool` and the other a nullable one on the same row, callers would have to remember which is which. I therefore give `Attachment` the same `IsNull` test and the same false result. A caller who must tell NULL from false can still use `IsNull` with the new column property.

Writing has to mirror reading. If a title reads as null, then assigning null to it should store a database NULL. The three string setters and the `CreatedOn` setter convert null to `DBNull.Value` before they write to the row. The conversion goes through `object`, so a `DateTime?` without a value also becomes null first and then `DBNull.Value`. `Attachment` takes a plain `bool`, so its setter assigns the value directly, exactly as the `SecureFolder` setter does.

`DocumentId` gets no setter. `InitClass` marks its column as `ReadOnly` and forbids NULL, so an assignment on a row that is already in the table would throw. A property that compiles and then fails on every loaded row would be worse than having none. Code that builds a detached row can still set the key through the indexer. Until it does so, reading `DocumentId` on that row fails with an `InvalidCastException`, which I accept because such a row has no identity yet.

The lookup rests on something the table already has. The `UniqueConstraint` over `columnDocumentId` is created with `true` as its last argument, which makes it the primary key. `Rows.Find` can therefore locate a row by key, and `FindByDocumentId` only wraps that call and casts the result. A hand-written loop would be longer and would bypass the key index. It would also have to skip deleted rows, which `Rows.Find` never returns.

The lookup now depends on that `true`, and nothing beside the constraint would tell a later reader so. Without a primary key, `Rows.Find` throws a `MissingPrimaryKeyException`. I put a short comment above the constraint that names the dependency, because the two pieces of code sit well apart in the class.

Take a row with `DocumentId` 17, `Title` "Offer", and NULL in both `CreatedOn` and `Attachment`. Today `row["Title"]` gives "Offer" typed as `object`, `row["CreatedOn"]` gives `DBNull.Value`, and casting that to `DateTime` throws an `InvalidCastException`. With the new properties, `row.Title` is the string "Offer", `row.CreatedOn` is null and `row.Attachment` is false. If 17 is in the table and 18 is not, `FindByDocumentId(17)` returns this row and `FindByDocumentId(18)` returns null.

Compatibility is simple, because everything is additive. `SecureFolderColumn`, `SecureFolder`, `Count` and the indexer keep their code. The table adapter's `FillBy` methods and its `Update` take a `GetDocumentsDataTable`, and neither that type's name nor its set of columns changes. Reading by column name also works as before. Since both classes are partial, another part could already declare one of the new names. That is probably not the case, but the compiler would report it at once.

The setters do open one path that needs care. Assigning `Title` on a loaded row marks the row as modified, just as the indexer does today, so a later `Update` will see it. Which columns that `Update` actually writes still has to be checked before anybody relies on saving a changed file path through it. The typed row promises only that the value is held in memory.

A test should fill a table by hand with one complete row and one row that holds only a key. On the first it should read all six properties and compare the values. On the second it should expect null for the three strings and the date, and false for `Attachment`. It should then assign null to `Title` and to `CreatedOn` on the complete row, and confirm that `IsNull` is true for both columns. Finally, it should check the lookup for a present key, an absent key and a key whose row has been deleted, where the last two must give null.

@@ -100,12 +100,48 @@
                 this.EndInit();
             }
 
+            public global::System.Data.DataColumn DocumentIdColumn {
+                get {
+                    return this.columnDocumentId;
+                }
+            }
+
+            public global::System.Data.DataColumn TitleColumn {
+                get {
+                    return this.columnTitle;
+                }
+            }
+
+            public global::System.Data.DataColumn CreatedOnColumn {
+                get {
+                    return this.columnCreatedOn;
+                }
+            }
+
+            public global::System.Data.DataColumn FilepathColumn {
+                get {
+                    return this.columnFilepath;
+                }
+            }
+
+            public global::System.Data.DataColumn FileNameColumn {
+                get {
+                    return this.columnFileName;
+                }
+            }
+
             public global::System.Data.DataColumn SecureFolderColumn {
                 get {
                     return this.columnSecureFolder;
                 }
             }
 
+            public global::System.Data.DataColumn AttachmentColumn {
+                get {
+                    return this.columnAttachment;
+                }
+            }
+
             public int Count {
                 get {
                     return this.Rows.Count;
@@ -116,6 +152,11 @@
                 get {
                     return ((GetDocumentsRow)(this.Rows[index]));
                 }
+            }
+
+            // Returns null when no row has the given key.
+            public GetDocumentsRow FindByDocumentId(int DocumentId) {
+                return ((GetDocumentsRow)(this.Rows.Find(DocumentId)));
             }
 
             public override global::System.Data.DataTable Clone() {
@@ -177,6 +218,7 @@
                 base.Columns.Add(this.columnCompanyId);
                 this.columnAttachment = new global::System.Data.DataColumn("Attachment", typeof(bool), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnAttachment);
+                // The constraint is also the primary key; FindByDocumentId depends on it.
                 this.Constraints.Add(new global::System.Data.UniqueConstraint("Constraint1", new global::System.Data.DataColumn[] {
                                 this.columnDocumentId}, true));
                 this.columnDocumentId.AllowDBNull = false;
@@ -207,6 +249,50 @@
                 this.tableGetDocuments = ((GetDocumentsDataTable)(this.Table));
             }
 
+            // The key column is read-only, so there is no setter.
+            public int DocumentId {
+                get {
+                    return ((int)(this[this.tableGetDocuments.DocumentIdColumn]));
+                }
+            }
+
+            // For the texts and the date a NULL in the database reads as null, and null is stored as NULL.
+            public string Title {
+                get {
+                    return this[this.tableGetDocuments.TitleColumn] as string;
+                }
+                set {
+                    this[this.tableGetDocuments.TitleColumn] = ((object)(value)) ?? global::System.DBNull.Value;
+                }
+            }
+
+            public global::System.DateTime? CreatedOn {
+                get {
+                    return this[this.tableGetDocuments.CreatedOnColumn] as global::System.DateTime?;
+                }
+                set {
+                    this[this.tableGetDocuments.CreatedOnColumn] = ((object)(value)) ?? global::System.DBNull.Value;
+                }
+            }
+
+            public string Filepath {
+                get {
+                    return this[this.tableGetDocuments.FilepathColumn] as string;
+                }
+                set {
+                    this[this.tableGetDocuments.FilepathColumn] = ((object)(value)) ?? global::System.DBNull.Value;
+                }
+            }
+
+            public string FileName {
+                get {
+                    return this[this.tableGetDocuments.FileNameColumn] as string;
+                }
+                set {
+                    this[this.tableGetDocuments.FileNameColumn] = ((object)(value)) ?? global::System.DBNull.Value;
+                }
+            }
+
             // A NULL in the database reads as false (the designer's NullValue "False").
             public bool SecureFolder {
                 get {
@@ -216,6 +302,16 @@
                     this[this.tableGetDocuments.SecureFolderColumn] = value;
                 }
             }
+
+            // A NULL in the database reads as false, as for SecureFolder.
+            public bool Attachment {
+                get {
+                    return this.IsNull(this.tableGetDocuments.AttachmentColumn) ? false : ((bool)(this[this.tableGetDocuments.AttachmentColumn]));
+                }
+                set {
+                    this[this.tableGetDocuments.AttachmentColumn] = value;
+                }
+            }
         }
     }
 }
